The shark's state enum already has an Attacking value, but nothing ever sets it and its case in Update is empty, so the shark has no attack behaviour. When a ship comes within attack range, the shark simply starts diving and flees like any other escape. Sharks should instead turn on a ship that gets that close and charge it at full speed for a short, bounded time, and then dive away. A shark that is already diving should not start an attack. Pooled sharks must start each use in a clean state.

Today Update wraps its dive checks and state handling in `if (SharkAttack != SharkState.Attacking)`, and the comment above it admits the point: SharkAttack is only ever set to Swimming, so the guard always passes and the `case SharkState.Attacking:` branch is just `break`. Inside the Swimming case the shark finds the nearest ship with health above zero. If that ship is nearer than AttackRange it sets diving, and if it is nearer than EscapeRange it flees at SharkMaxSpeed. A close ship therefore gets exactly the same reaction as a distant one, except that the shark also sinks. The enum, the Attacking case and the unused SharkTurnSpeed field all point at a charge behaviour that was planned and never written.

I want AttackRange to mean what its name says. A swimming shark that is not diving, with the nearest live ship inside AttackRange, switches to Attacking. It then turns toward that ship and charges at SharkMaxSpeed. The charge ends, and the shark starts diving, when the target is gone, when it is farther than EscapeRange, when the shark collides, when diving starts for another reason (the dive time or DiveRange), or when a fixed attack duration runs out. I make that duration 1500 ms and keep the deadline in a new field. Ending in a dive keeps the old outcome: every close encounter still ends with the shark sinking out of play.

The outer guard has to go, because the dive checks and the sinking velocity must also run while the shark attacks. I take away the `if` and its braces and keep the body as it is. The inner lines keep their deeper indentation, which is slightly off but matches the loose indentation elsewhere in this method. The comment that says the Attacking case does nothing becomes false, so I replace it with one that says the checks run in every state.

The nearest-ship search has to move too. Both states need the target and its range, and the state change must happen before the switch, so that an attack starts and steers in the same frame. I move the loop out of the Swimming case into a small private method that returns the ship and passes the range out. The loop body stays the same: live ships only, strictly nearer wins, null and positive infinity when no ship qualifies. Update calls it once before the switch. The helper declares its own `distance` and `r`, so nothing clashes with the `distance` that Update uses for the DiveRange check.

Once the state change sits in front of the switch, the old `if (range < AttackRange) diving = true;` inside the Swimming case is redundant. The Swimming case only sees a live ship inside AttackRange when diving is already true, because otherwise the shark would have switched to Attacking. I drop that block and leave a comment saying why a close ship inside Swimming means a diving shark that keeps fleeing as it sinks.

For steering I reuse the flee code's conversion, since it is the one thing known to line up GetYawPitchRoll's yaw with the UnitZ forward vector: `GetYawPitchRoll(normal).X + PI/2`. Here it is applied to the direction toward the ship instead of its negation. I reuse the UnitX fallback when the shark sits exactly on the ship. Unlike the flee path, which snaps TargetHeading straight to the new value, the charge turns at most SharkTurnSpeed radians per millisecond. That makes the charge a visible curve rather than a snap.

TargetHeading is never wrapped, since circling keeps adding to it. So I take the difference through MathHelper.WrapAngle to get the short way round, then clamp it to plus or minus SharkTurnSpeed times elapsedTimeMs. I add the result to TargetHeading without wrapping TargetHeading itself, so the value other code may read keeps its current continuous behaviour.

A snap, like the flee code uses, would be simpler. But a shark that jumps to face a ship and hits it at once makes the attack state pointless, and SharkTurnSpeed already exists at 0.001. At 16 ms per frame that is 0.016 radians per frame, or about 1.5 radians over the 1500 ms limit. A shark facing away can therefore fail to come round before time runs out, which is an acceptable near miss.

The collision check in the Swimming case only fires in that case. So the Attacking case checks `collision != Vector2.Zero` itself as one of its exit conditions. If the shark collides on the frame it switches to Attacking, the Attacking case ends the attack in that same frame and dives. That matches the old "any collision dives" rule.

Pooling matters here. Init already resets SharkAttack to Swimming and diving to false. I also clear TimeAttackEnd and target_ship, so a reused shark carries no stale deadline or target. A stale deadline could not start an attack on its own, but a clean reset is cheap and matches how diving is treated. Engine spawns sharks from MEM with NEW and then Init with a 15000 ms lifetime and range 4.0f. Neither call changes, and no public name changes.

An example: a fresh shark is swimming, not diving, and the nearest live ship is 0.8 away. Under the present lines, diving becomes true, the shark flees from the ship at 0.0006 per ms with velocity.Y at -0.0002, and it passes -1 roughly 3440 ms later. Under the new lines, it switches to Attacking with the deadline 1500 ms ahead. It keeps velocity.Y at 0, turns toward the ship by up to 0.016 radians per 16 ms frame, and moves at 0.0006 per ms. When any exit condition is met it goes back to Swimming with diving true, and from then on it flees and sinks exactly as the old code did on that first frame.

A second case: a shark whose clock has already passed TimeDive meets a ship at 0.5. The dive checks set diving before the state-change test, so it never attacks. It stays in Swimming, flees at full speed and sinks. The old lines give the same result.

With the state change in place, the comments have to match. The file header gains a sentence about the charge. The AttackRange summary no longer says the shark simply dives; it describes the charge and how it ends. SharkTurnSpeed gets a comment giving its units and a per-frame example, like the circling rate. The sink-rate comment and the note that diving stays true until the next Init remain accurate.

A test should pin down several things. A non-diving shark with a live ship at, say, 0.5 switches to Attacking and does not set diving. After more than 1500 ms of game time it is back in Swimming with diving true. A shark that is already diving never enters Attacking. The turn applied in one frame never exceeds SharkTurnSpeed times elapsed milliseconds. The fields involved are private, so the test probably has to observe them through TargetHeading, position and valid.

@@ -1,8 +1,10 @@
 /*
  * Defines a pooled shark, derived from TreasureChest, that circles near its spawn point and flees
- * from the nearest ship with health above zero. Init places it at a fixed depth with a random
- * heading and sets both a dive time and a dive range. Each Update first chooses a heading, then
- * moves the shark along it at a per-millisecond speed. Once diving, it sinks until it passes -1 in
+ * from the nearest ship with health above zero. A ship that comes within attack range makes the
+ * shark turn on it and charge for a limited time before it dives. Init places it at a fixed depth
+ * with a random heading and sets both a dive time and a dive range. Each Update first chooses a
+ * heading, then moves the shark along it at a per-millisecond speed. Once diving, it sinks until
+ * it passes -1 in
  * height and is marked invalid. LoadContent supplies the shared model, collision model and Random,
  * and it must run before any Shark is built or initialised.
  */
@@ -38,17 +40,23 @@
         SharkState SharkAttack;
 
         /// <summary>
-        /// A ship nearer than EscapeRange makes the shark flee; a ship nearer than AttackRange also
-        /// makes it dive.
+        /// A ship nearer than EscapeRange makes the shark flee; a ship nearer than AttackRange makes
+        /// a swimming shark that is not yet diving charge it. The charge lasts at most AttackDuration
+        /// milliseconds, ends early if the ship gets beyond EscapeRange or the shark collides, and
+        /// always ends in a dive.
         /// </summary>
         private float EscapeRange = 2;
         private float AttackRange = 1;
+        private float AttackDuration = 1500;
+        private float TimeAttackEnd;
 
         /// <summary>
         /// Turn rate is radians per millisecond; with TurnCorrection 1, a 16 ms frame turns 0.024
         /// radians.
         /// </summary>
         private float NormalCircling_angle = 0.0015f;
+        // While attacking, the heading turns toward the ship by at most SharkTurnSpeed radians per
+        // millisecond, so 0.016 radians in a 16 ms frame.
         private float SharkTurnSpeed = 0.001f;
         /// <summary>
         /// Speeds are distance per millisecond, so 0.0004 covers 0.4 units per second and 0.0006
@@ -131,6 +139,9 @@
             alpha = 1f;
 
             SharkAttack = SharkState.Swimming;
+            // A pooled shark may still carry an attack deadline and a target from its last use.
+            TimeAttackEnd = 0;
+            target_ship = null;
 
             // LifeTime is added to the current clock, so callers pass a duration, not an absolute
             // time.
@@ -159,10 +170,8 @@
 
             if (valid)
         {
-                // SharkAttack is only ever set to Swimming, so this block runs on every valid
-                // frame and the Attacking case does nothing.
-                if (SharkAttack != SharkState.Attacking)
-            {
+                // The dive checks and the state handling below run on every valid frame, whether
+                // the shark is swimming or attacking.
                     if (totalMs > TimeDive)
                     diving = true;
 
@@ -181,45 +190,33 @@
                         valid = false;
                     }
 
+                    // Picks the nearest ship with health above zero from Engine.Ships; target_ship
+                    // stays null when none qualify. Both states need it, so it is found first.
+                    float range;
+                    target_ship = FindNearestShip(out range);
+
+                    // Inside AttackRange a swimming shark turns on the ship instead of diving at
+                    // once. A shark that is already diving does not start an attack.
+                    if (SharkAttack == SharkState.Swimming && !diving &&
+                        target_ship != null && range < AttackRange)
+                    {
+                        SharkAttack = SharkState.Attacking;
+                        TimeAttackEnd = totalMs + AttackDuration;
+                    }
+
                     switch (SharkAttack)
                     {
                         case SharkState.Swimming:
 
-                            // Picks the nearest ship with health above zero from Engine.Ships;
-                            // target_ship stays null when none qualify.
-                            target_ship = null;
-                            float range = float.PositiveInfinity;
-
-                            foreach (Ship s in Engine.Ships)
-                            {
-                                if (s.health > 0)
-                                {
-                                    distance = Vector3.Zero;
-                                    distance.X = s.position.X - position.X;
-                                    distance.Y = s.position.Y - position.Y;
-                                    distance.Z = s.position.Z - position.Z;
-
-                                    float r = distance.Length();
-                                    if (r < range)
-                                    {
-                                        target_ship = s;
-                                        range = r;
-                                    }
-                                }
-                            }
-
                             bool New_Course_Found = false;
 
                             if (target_ship != null)
                     {
 
-                                // Inside AttackRange the shark dives but also keeps fleeing, since
-                                // AttackRange lies within EscapeRange.
-                                if (range < AttackRange)
-                        {
-                            diving = true;
-
-                        }
+                                // A swimming shark only has a ship inside AttackRange while it is
+                                // already diving, since otherwise it would have turned to attack;
+                                // it keeps fleeing as it sinks, as AttackRange lies within
+                                // EscapeRange.
                                 if (range < EscapeRange)
                         {
                                     Vector3 targetDirection = Vector3.Subtract(target_ship.position, this.position);
@@ -295,6 +292,34 @@
                             break;
 
                         case SharkState.Attacking:
+                            // The attack ends, and the shark dives, once the target is gone or
+                            // beyond EscapeRange, the shark collides, it starts diving for another
+                            // reason or AttackDuration runs out.
+                            if (target_ship == null || range > EscapeRange || collision != Vector2.Zero ||
+                                diving || totalMs > TimeAttackEnd)
+                            {
+                                SharkAttack = SharkState.Swimming;
+                                diving = true;
+                                break;
+                            }
+
+                            Vector3 attackDirection = Vector3.Subtract(target_ship.position, this.position);
+                            Vector3 attackDirectionNormal = Vector3.UnitX; //set default
+                            if (attackDirection != Vector3.Zero)
+                            {
+                                attackDirectionNormal = Vector3.Normalize(attackDirection);
+                            }
+
+                            // Same quarter turn as the flee heading, but toward the ship. The turn
+                            // is limited to SharkTurnSpeed radians per millisecond, and WrapAngle
+                            // keeps it on the short way round.
+                            float attackHeading = GameObject.GetYawPitchRoll(attackDirectionNormal).X + (float)Math.PI / 2;
+                            float headingError = MathHelper.WrapAngle(attackHeading - TargetHeading);
+                            float maxTurn = SharkTurnSpeed * elapsedTimeMs;
+                            TargetHeading = TargetHeading + MathHelper.Clamp(headingError, -maxTurn, maxTurn);
+
+                            // Charging uses SharkMaxSpeed, like fleeing.
+                            speed = SharkMaxSpeed;
                             break;
                     }
 
@@ -304,7 +329,6 @@
                         velocity.Y = -0.0002f;
                     else
                         velocity.Y = 0;
-            }
 
 
 
@@ -333,6 +357,36 @@
 
     }
 
+        /// <summary>
+        /// Returns the nearest ship in Engine.Ships with health above zero and its distance in
+        /// range, or null with range at positive infinity when none qualify.
+        /// </summary>
+        Ship FindNearestShip(out float range)
+        {
+            Ship nearest = null;
+            range = float.PositiveInfinity;
+
+            foreach (Ship s in Engine.Ships)
+            {
+                if (s.health > 0)
+                {
+                    Vector3 distance = Vector3.Zero;
+                    distance.X = s.position.X - position.X;
+                    distance.Y = s.position.Y - position.Y;
+                    distance.Z = s.position.Z - position.Z;
+
+                    float r = distance.Length();
+                    if (r < range)
+                    {
+                        nearest = s;
+                        range = r;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
 
 
 
